A text that asks for a font type whose field was left empty on the component loses its font altogether, and a text without a font draws nothing. One forgotten bold or italic slot is enough to blank a label, even when the rest of that family is filled in.

Such a text should get another font of the same family instead, with the closest weight first where the names tell it. If nothing in the family is set, the text should keep its current font. Types whose own font is set must behave exactly as today.

ChangeTextFont is one long switch in which every case copies the field of the same name straight into sampleText.font. Nothing looks at whether that field holds anything. The comment above the fields says so openly: a field left unset is copied as null when its case is chosen. That is an accurate description of a bad outcome, because a UI Text whose font is null has nothing to draw with, so the label disappears.

The fields are filled by hand on the component, and there are fifteen cases, so an empty slot is an easy slip. It is also unforgiving: leaving out myriadProSemiBold blanks every text that asks for it, although myriadProRegular and myriadProBold may sit right beside it. A label in a neighbouring weight is plainly better than no label.

The type does not always come from a literal in code. LanguageManager calls FontManagerUtility.instance.ChangeTextFont with a text and tempData.fontName, so the value there is probably data attached to a language entry. Whoever maintains that data has no obvious way of knowing which slots are filled on the component, and this method is the one place where the requested type and the available fonts meet. The substitution therefore belongs here and not in the caller.

Take a component where cambria is set and cambriab is empty. Today a call with FontTextType.cambriab runs sampleText.font = cambriab, and the text ends up with a null font. With the new lines the candidates are cambriab, cambria, cambriai and cambriaz, tried in that order. The first is empty, the second is set, and the text receives the cambria font and stays readable.

The second case worth following is fradm, which has no relative among the cases. If that field is empty, today the text's font is overwritten with null. In the new version ResolveFont returns the empty field, ChangeTextFont sees that there is nothing to assign, and the text keeps whatever it had. The same happens when ebrima and ebrimabd are both empty.

Keeping the current font is not a new idea in this method. The default branch already leaves the text unchanged for an enum value without a case. Treating an entirely unset family the same way gives one rule: when there is no font to offer, nothing is touched. I let the default branch return null so that both situations go through the same check.

I split choosing from assigning. The smallest alternative is to keep the switch in ChangeTextFont and wrap each right-hand side in a helper, but then each of the fifteen cases also needs the check that stops a null from being assigned, or the helper has to take the text as well. With ResolveFont returning a Font, the assignment happens once, the check happens once, and each case shrinks to a single return that reads as an ordered list of preferences.

The order needs some thought. For the myriadPro fonts the names state the weight, so I put the nearest weight first: myriadProSemiBold tries myriadProBold before myriadProRegular, and myriadProBoldItalic goes to myriadProBold, then myriadProSemiBold, then myriadProRegular. For cambria the three suffixed fields fall back to cambria first and then to the remaining ones in the order of their cases. The ebrima, georgia and roboto families have two members each, so each simply falls back to the other.

The plain members get fallbacks too. If only georgiab is filled, a request for georgia now yields georgiab. It is heavier than asked for, but the reasoning is the same as in the other direction: the right family in the wrong weight beats an invisible label. I stop at the family boundary, though. Replacing fradm with a georgia font merely because the cases stand next to each other would be an arbitrary choice that nobody made.

I considered imitating the missing weight by setting the text's fontStyle to bold or italic along with the plain font. The trouble is undoing it. A later call on the same text with a font that is set would have to restore the earlier style, which means remembering state for every text. ChangeTextFont only touches the font today, and I keep it that way; the substitute may look lighter than intended, but no style leaks into later calls.

The emptiness test has to be an ordinary != null on a Font variable. Unity overloads that comparison for its objects, so an unset inspector reference or a destroyed font counts as null even if a managed wrapper still exists. The ?? operator bypasses the overload and could hand back such a wrapper, which is why FirstAssigned loops over its candidates and does not chain operators. The params array costs a small allocation per call, which is acceptable for something that runs when a font is switched and not every frame.

For callers the signature is unchanged, including the default of FontTextType.myriadProRegular, so the call in LanguageManager compiles and behaves as before whenever the requested field is set: that field is always the first candidate. The two helpers are private, and no serialized field is added or renamed, so the values already stored on components stay valid. What does change for a caller is exactly the empty-field case. One cost is that a forgotten slot becomes less conspicuous, since a slightly wrong weight is easier to overlook than a blank label. I accept that in exchange for readable text.

Three comments become false or incomplete and have to follow. The header says each enum case copies the field of the same name, the summary over the fields says an unset one is copied as null, and the georgiab example inside ChangeTextFont promises that field without any condition. The remark above the default branch remains true, since a null result leaves the text alone.

A test should put distinct Font objects on the component and first check that every type yields its own field when all are set, which guards against a swapped argument in one of the lists. Then it should clear cambriab and expect cambria, clear myriadProSemiBold and expect myriadProBold, and clear myriadProBold as well and expect myriadProRegular. Finally, with fradm empty and a known font already on the text, a request for fradm should leave that known font in place.

@@ -1,8 +1,8 @@
 /*
  * A MonoBehaviour that holds Font references set on the component and swaps the font of a UI Text
  * according to an EnumData.FontTextType value. The static instance is set only in Start, so code
- * using it before that Start runs gets no instance from this component. Each enum case copies the
- * Font field with the same name.
+ * using it before that Start runs gets no instance from this component. Each enum case prefers the
+ * Font field with the same name and turns to the rest of its family when that field is unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// These public fields are serialized by Unity and filled on the component; a field left unset
-    /// is copied as null when its case is chosen.
+    /// is replaced by another font of its family, and a text keeps its font if the family is unset.
     /// </summary>
     public Font cambria;
     public Font cambriab;
@@ -57,105 +57,87 @@
     public void ChangeTextFont(Text sampleText, EnumData.FontTextType fontType = EnumData.FontTextType.myriadProRegular)
     {
         // When the caller omits the argument, the default myriadProRegular is used; for example,
-        // passing FontTextType.georgiab assigns the georgiab field to sampleText.font.
+        // passing FontTextType.georgiab assigns the georgiab field to sampleText.font, or the
+        // georgia field when georgiab is unset.
+        Font resolvedFont = ResolveFont(fontType);
+        if (resolvedFont != null)
+        {
+            sampleText.font = resolvedFont;
+        }
+    }
+
+    /// <summary>
+    /// Returns the font for the enum value, or the first set font of its family, or null
+    /// </summary>
+    private Font ResolveFont(EnumData.FontTextType fontType)
+    {
         switch (fontType)
         {
             case EnumData.FontTextType.cambria:
-                {
-                    sampleText.font = cambria;
-                }
-                break;
+                return FirstAssigned(cambria, cambriab, cambriai, cambriaz);
 
             case EnumData.FontTextType.cambriab:
-                {
-                    sampleText.font = cambriab;
-                }
-                break;
+                return FirstAssigned(cambriab, cambria, cambriai, cambriaz);
 
             case EnumData.FontTextType.cambriai:
-                {
-                    sampleText.font = cambriai;
-                }
-                break;
+                return FirstAssigned(cambriai, cambria, cambriab, cambriaz);
 
             case EnumData.FontTextType.cambriaz:
-                {
-                    sampleText.font = cambriaz;
-                }
-                break;
+                return FirstAssigned(cambriaz, cambria, cambriab, cambriai);
 
             case EnumData.FontTextType.ebrima:
-                {
-                    sampleText.font = ebrima;
-                }
-                break;
+                return FirstAssigned(ebrima, ebrimabd);
 
             case EnumData.FontTextType.ebrimabd:
-                {
-                    sampleText.font = ebrimabd;
-                }
-                break;
+                return FirstAssigned(ebrimabd, ebrima);
 
             case EnumData.FontTextType.fradm:
-                {
-                    sampleText.font = fradm;
-                }
-                break;
+                return fradm;
 
             case EnumData.FontTextType.georgia:
-                {
-                    sampleText.font = georgia;
-                }
-                break;
+                return FirstAssigned(georgia, georgiab);
 
             case EnumData.FontTextType.georgiab:
-                {
-                    sampleText.font = georgiab;
-                }
-                break;
+                return FirstAssigned(georgiab, georgia);
 
             case EnumData.FontTextType.myriadProRegular:
-                {
-                    sampleText.font = myriadProRegular;
-                }
-                break;
+                return FirstAssigned(myriadProRegular, myriadProSemiBold, myriadProBold, myriadProBoldItalic);
 
             case EnumData.FontTextType.myriadProSemiBold:
-                {
-                    sampleText.font = myriadProSemiBold;
-                }
-                break;
+                return FirstAssigned(myriadProSemiBold, myriadProBold, myriadProRegular, myriadProBoldItalic);
 
             case EnumData.FontTextType.myriadProBold:
-                {
-                    sampleText.font = myriadProBold;
-                }
-                break;
+                return FirstAssigned(myriadProBold, myriadProSemiBold, myriadProRegular, myriadProBoldItalic);
 
             case EnumData.FontTextType.myriadProBoldItalic:
-                {
-                    sampleText.font = myriadProBoldItalic;
-                }
-                break;
+                return FirstAssigned(myriadProBoldItalic, myriadProBold, myriadProSemiBold, myriadProRegular);
 
             case EnumData.FontTextType.robotoMedium:
-                {
-                    sampleText.font = robotoMedium;
-                }
-                break;
+                return FirstAssigned(robotoMedium, robotoBlack);
 
             case EnumData.FontTextType.robotoBlack:
-                {
-                    sampleText.font = robotoBlack;
-                }
-                break;
+                return FirstAssigned(robotoBlack, robotoMedium);
 
             // Any enum value without a case leaves the text's current font unchanged.
             default:
-                break;
+                return null;
+        }
+    }
 
+    /// <summary>
+    /// Returns the first candidate that is set on the component, or null when none is
+    /// </summary>
+    private static Font FirstAssigned(params Font[] candidates)
+    {
+        foreach (Font candidate in candidates)
+        {
+            // Unity's comparison also counts an unset or destroyed font as null; ?? would not.
+            if (candidate != null)
+            {
+                return candidate;
+            }
         }
 
-
+        return null;
     }
 }
